Today every hook is installed unconditionally, and the only way a feature ends up off is when its method cannot be found or patched. When one hook clashes with another mod or misbehaves, the only remedy is to remove the whole plugin. The plugin should be able to pass, before installing, a comma- or semicolon-separated list of feature names (the same names the load summary prints) to leave uninstalled. The names should be trimmed and matched without regard to case. The load summary should keep user-disabled features apart from real failures and should point out names that matched nothing, such as typos.

The patcher installs its hooks through one funnel, TryPatch. It gets a feature name and a target. A null target goes on the Failed list with a warning. Otherwise it calls Harmony's Patch and the feature goes on Installed, or on Failed if Harmony throws. Summary joins Installed and adds "(off: …)" when anything failed. So "off" currently means "broken or missing in this game build" and nothing else. No path lets a feature be off because someone chose that.

A real need follows from this. The hooks reach into shared game methods: GameCamera.LateUpdate, Character.SetVisible, Player.AlwaysRotateCamera, and through the sibling installers attack, dodge, landing and footstep methods. Another mod that patches the same method, or a hook that behaves badly on some setup, currently forces the user to drop the whole mod. Every hook already has a stable, human-readable feature name printed in the summary, so those names are the natural handle for switching individual hooks off.

Because every installer, including SelfEffects, MovementHooks and CombatHooks, goes through TryPatch, that is the one place that needs to know about disabled features. I will add a case-insensitive set of disabled names, a public DisableFeatures(string) that fills it from a comma- or semicolon-separated list, and a small IsDisabled query for code that wants to ask at runtime. TryPatch checks the set first. A disabled feature goes onto a new Skipped list with an informational log line and the method returns false without touching Harmony.

I considered gating each call in Install instead, but that reaches only the four hooks in this class. The sibling installers would each need the same check. I also considered reading a BepInEx config entry directly here, but the config lives with the plugin, and the patcher would then depend on how settings are stored. Taking a plain string keeps this class free of config concerns. The plugin can pass whatever its setting holds before it calls Install. Wiring that setting is the plugin's job, and this class does not add it.

The disabled check comes before the null-target check on purpose. If a user turns off a feature whose method is also missing in this build, a "not found" warning about something they deliberately disabled would be noise. Returning false matches what callers already expect from an uninstalled feature. CombatHooks stores the bow-aim result and branches on swing-release, and MovementHooks only goes on to step-material after footsteps succeeds. A disabled feature therefore gets the same dependent-hook handling as a missing one, which is the safe outcome.

That dependency creates one edge case. If footsteps is disabled, MovementHooks probably never calls TryPatch for step-material. A user who also listed step-material would then see it reported as unknown even though the name is valid. I accept this, because unknown here means "never reached TryPatch during this install", and in that case it is true. The doc comment on DisableFeatures says the list only affects hooks that are attempted, and Summary describes the unknown group in those terms.

Summary gains two optional groups, both added only when non-empty, so the current output is unchanged when nothing is disabled. For example, with camera and equipment installed and face-view failed, it still returns "camera, equipment (off: face-view)". If the plugin first passes "Keep-Visible; camrea" and keep-visible is then skipped, the result becomes "camera, equipment (off: face-view) (disabled: keep-visible) (unknown: camrea)". The disabled group uses the name as the installer spelled it, because that is what TryPatch received. The unknown group uses the user's spelling, sorted case-insensitively, because HashSet order is not something to show people.

Parsing is simple. I split on comma and semicolon, drop empty entries, trim each part and skip anything that is only whitespace. A null or empty argument does nothing, so calling DisableFeatures with an unset setting is harmless. Matching uses OrdinalIgnoreCase, so "Face-View" turns off face-view. IsDisabled guards against a null feature name instead of relying on how the set treats null. TryPatch goes through IsDisabled, so a caller passing a null name still reaches the existing null-target path unchanged.

Timing matters. DisableFeatures has to run before Install, because disabling cannot undo a patch that is already applied. I state that in its summary rather than trying to unpatch afterwards. Unpatching a single method while leaving the others would need per-feature bookkeeping of patch methods, and that is more than this option needs. The runtime patch methods, such as the camera rig postfix, the keep-visible prefix and the face-view postfix, need no change, because a disabled feature's patch method is simply never attached.

Callers keep their current behaviour. Every existing TryPatch signature and return value is the same for features that are not disabled. Summary's text is identical whenever no names were given, and the load test that passes a null target under "missing-hook" still gets false and a Failed entry. The file header currently says TryPatch records each name as installed or failed. I will correct that comment to mention the third outcome, because otherwise it becomes false.

A test should pin down four things. DisableFeatures with "Missing-Hook" makes TryPatch with a null target return false without adding to the "(off: …)" group. Summary then lists it under "(disabled: …)". An unmatched name appears under "(unknown: …)". An empty or whitespace-only list changes nothing. The lists are static, so such a test probably has to use feature names that no other test relies on, or run in isolation, since state carries over within a test run.

Finally, the informational log line says the hook was turned off on request rather than blaming the game build. That keeps the warning channel for real incompatibilities, so a user reading the log can tell their own choice apart from a breakage.

@@ -1,8 +1,10 @@
 /*
  * Installs Harmony hooks on the game camera, equipment, visibility and camera-facing methods, then
  * hands further hooks to SelfEffects, MovementHooks and CombatHooks. TryPatch records each feature
- * name as installed or failed instead of throwing, so a missing or changed method turns off only
- * that feature, and Summary reports both lists. The camera postfix sets the per-frame order: body
+ * name as installed, failed or disabled instead of throwing, so a missing or changed method turns
+ * off only that feature, and a feature named through DisableFeatures is never patched at all.
+ * Summary reports all three lists, plus any disabled names that matched no feature. The camera
+ * postfix sets the per-frame order: body
  * BeforeRig, then the rig, then body AfterRig, each timed by PerfProbe and wrapped so that an
  * exception is logged instead of escaping. The face-view postfix and the keep-visible prefix only
  * turn false into true, and only for the local player.
@@ -26,6 +28,40 @@
         /// </summary>
         private static readonly List<string> Installed = new List<string>();
         private static readonly List<string> Failed = new List<string>();
+        private static readonly List<string> Skipped = new List<string>();
+
+        /// <summary>
+        /// Feature names the user asked to leave off, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> Disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Takes a comma- or semicolon-separated list of feature names, spelled as Summary prints
+        /// them, and leaves those hooks uninstalled. Only takes effect for hooks attempted after
+        /// the call, so it belongs before Install. Names are trimmed, blank entries are ignored
+        /// and a null or empty list changes nothing.
+        /// </summary>
+        public static void DisableFeatures(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return;
+            }
+            foreach (string part in list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    Disabled.Add(name);
+                }
+            }
+        }
+
+        /// <summary>True when the named feature was turned off through DisableFeatures.</summary>
+        public static bool IsDisabled(string feature)
+        {
+            return feature != null && Disabled.Contains(feature);
+        }
 
         public static void Install(Harmony harmony)
         {
@@ -65,11 +101,20 @@
 
         /// <summary>
         /// A null target means AccessTools did not find the method. The feature is recorded as
-        /// failed, a warning is logged, and no patch is attempted.
+        /// failed, a warning is logged, and no patch is attempted. A disabled feature is checked
+        /// first: it is recorded as skipped, logged at info level and also returns false, so
+        /// callers treat it like a hook that is not there.
         /// </summary>
         internal static bool TryPatch(Harmony harmony, string feature, System.Reflection.MethodBase target,
             HarmonyMethod prefix, HarmonyMethod postfix = null, HarmonyMethod finalizer = null, HarmonyMethod transpiler = null)
         {
+            if (IsDisabled(feature))
+            {
+                Skipped.Add(feature);
+                Plugin.Log.LogInfo("Viking Eyes: '" + feature + "' turned off on request; hook not installed.");
+                return false;
+            }
+
             if (target == null)
             {
                 Failed.Add(feature);
@@ -98,8 +143,33 @@
         {
             string text = string.Join(", ", Installed.ToArray());
             // Example: with camera and equipment installed and face-view failed, the result is
-            // "camera, equipment (off: face-view)".
-            return Failed.Count > 0 ? text + " (off: " + string.Join(", ", Failed.ToArray()) + ")" : text;
+            // "camera, equipment (off: face-view)". Disabling "keep-visible, camrea" on top gives
+            // "camera, equipment (off: face-view) (disabled: keep-visible) (unknown: camrea)".
+            if (Failed.Count > 0)
+            {
+                text += " (off: " + string.Join(", ", Failed.ToArray()) + ")";
+            }
+            if (Skipped.Count > 0)
+            {
+                text += " (disabled: " + string.Join(", ", Skipped.ToArray()) + ")";
+            }
+
+            // Disabled names that never reached TryPatch: typos, or hooks whose installer did not
+            // get as far as attempting them.
+            List<string> unknown = new List<string>();
+            foreach (string name in Disabled)
+            {
+                if (!Skipped.Exists(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    unknown.Add(name);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                unknown.Sort(StringComparer.OrdinalIgnoreCase);
+                text += " (unknown: " + string.Join(", ", unknown.ToArray()) + ")";
+            }
+            return text;
         }
 
         /// <summary>The main rig. Runs after GameCamera's own LateUpdate.</summary>
